The inertia configuration page can lose track of unsaved edits. When a write to the controller finishes, the page is marked unchanged, even if the user edited a control while the write was running or an error was reported during it. A read that hit an error has the same effect on edits that were already pending. The user can then leave the page without being warned, although the screen and the controller differ.

IsDataChanged should stay true in these cases. Clean transfers must still clear it, and all events must still reach listeners as they do now.

IsDataChanged is meant to answer one question: does the page hold something that the controller does not have yet? The callback given to DataControlsSync sets it to true, and three places set it back to false: Disconnect, UploadEndedEventHandler and DownloadEndedEventHandler. Both handlers clear it unconditionally, so they treat the end of a transfer as proof that the screen and the controller agree. That proof does not hold in every case.

The clearest failure is an edit made during a write. ApplyAll calls StartDownloading, and the result comes back later through an event, so the user probably has time to type in between. Suppose a control shows 100, the user changes it to 120 and starts the write, so IsDataChanged is true. While the write runs, the user changes the same control to 150. The callback sets the flag to true again, which changes nothing. Then DownloadEndedEventHandler runs and sets it to false. The controller may hold 120, the screen shows 150, and the page claims that there is nothing to save.

The second failure concerns errors. The ErrorEvent lambda only passes the error on to listeners, and the page itself remembers nothing about it. If DataControlsSync reports an error and then still raises its ended event, the handler clears the flag although some values may never have arrived. I have not confirmed that the ended event follows an error, but nothing in the handlers protects against that order, so the page should cope with it.

The flag matters because the inertia tuning window uses it to decide whether to ask the user before changes are lost. A false value there skips the question, and the edit disappears without a word. The opposite mistake, a flag that stays true a little too long, costs one extra question or one more write. Where it is uncertain whether a value arrived, I therefore prefer to keep the flag set.

One tempting fix is to clear IsDataChanged when ApplyAll starts and let the callback set it again. That catches edits made during the write, but the page would then claim to be clean while the values are still on their way. Anyone who asked in that interval would get the wrong answer, and a failed write would need the old value restored. I prefer to leave the flag alone until the end and to decide there whether it may be cleared.

To decide that, the page has to know which transfer is running and what happened during it. I keep a small private enum, ETransfer, with None, Upload and Download, and two booleans: _IsEditedInDownload and _IsErrorInTransfer. SetTransfer stores the kind of transfer and resets both booleans, so nothing from an earlier transfer leaks into the next one. FinishTransfer clears IsDataChanged only if both booleans are false, and then returns the state to None.

Edits have to be treated differently for reads and writes. During a read, the transfer itself changes the controls, and the callback may well fire for those changes too; that depends on DataControlsSync. If I counted them as user edits, an ordinary refresh could leave the page marked as changed. So DataEditedHandler records an edit as missed only while _Transfer is Download. A read without errors still clears the flag exactly as it does today, even if the callback fired along the way.

Errors count in both directions. If the user has a pending edit and a refresh fails before it reaches that control, the edited value is still on the screen and still differs from the controller. In that case FinishTransfer leaves IsDataChanged as it is. It does not force the flag to true: if the page was clean before the failed transfer and no callback arrived, it stays clean. An error that arrives while _Transfer is None is forwarded but not recorded, because it belongs to no transfer that this page started.

With the new handlers, the first example ends differently. ApplyAll sets _Transfer to Download and both booleans to false. The change from 120 to 150 sets _IsEditedInDownload to true. When the write ends, FinishTransfer sees that and leaves IsDataChanged at true. If the user then starts another write and touches nothing, SetTransfer resets the booleans, the end of that write finds both false, and the flag becomes false. Without the edit to 150, the first write already gives false, as it does now.

The order of the calls needs some care. SetTransfer must run before StartUploading and StartDownloading, in case an error or ended event is raised while the start call is still executing. In the ended handlers, FinishTransfer must run before the event is raised, because a listener may start a new transfer from there and its state must not be overwritten afterwards. This also means that listeners still read an updated IsDataChanged, as they do today.

If an error stops a transfer and no ended event follows, _Transfer keeps its old value until the next start or Disconnect. That does no harm: an edit in that interval sets IsDataChanged anyway, and the next start resets the bookkeeping. Disconnect also sets _Transfer to None after ClearControls, so a page that is connected again does not inherit the state of an abandoned transfer. It still sets IsDataChanged to false, since the controls have just been cleared.

Nothing changes for callers in how events are raised. The inertia tuning window applies its operation part when DownloadEndedEvent arrives and re-enables its controls on ErrorEvent, so neither event may be held back or delayed. Both still fire with the same sender and arguments, even when the flag stays set. The only difference a caller can notice is that IsDataChanged is now true in the cases described above.

A test should pin down five sequences: a write with no interruption gives false; a write with an edit in the middle gives true; a write of pending edits with an error before its end gives true; a clean read gives false even if the callback fires during it; and a read with an error keeps a pending edit marked. It should also check that a clean write after a failed one gives false. One thing to check against DataControlsSync is whether a write itself triggers the edit callback, for example by reformatting a control, because the flag would then stay set after every write.

@@ -2,7 +2,10 @@
  * A WPF page that ties twelve auto-gain setup mnemonics on the controller to their on-screen
  * controls. A DataControlsSync object does the reading and writing. It reports edits back through
  * a callback that marks the page as changed, and it reports finished transfers through events that
- * the page clears and re-raises. Connect sets the axis and registers the command list. After that,
+ * the page re-raises. A finished transfer also clears that mark, unless an error was reported on
+ * the way or a control was edited while values were being written.
+ *
+ * Connect sets the axis and registers the command list. After that,
  * RefreshAll reads every value from that axis and ApplyAll writes every value to it. The same list
  * is used when saving snapshots.
  */
@@ -24,6 +27,24 @@
         private readonly DataControlsSync         _DataControlsSync;
         private readonly List<MsgToControlArgs>   _Commands;
 
+        private enum ETransfer
+        {
+            None,
+            Upload,
+            Download
+        }
+
+        // The transfer that this page started and that has not ended yet.
+        private ETransfer _Transfer = ETransfer.None;
+
+        // Set when a control is edited while a download is running. The new value may have missed
+        // the transfer.
+        private bool _IsEditedInDownload;
+
+        // Set when an error is reported while a transfer is running. Some values may not have been
+        // transferred.
+        private bool _IsErrorInTransfer;
+
         public static string ToolNameL => MenuIcons.S_TuneInertia;
 
         public event GeneralServices.SimpleEvent UploadEndedEvent;
@@ -38,14 +59,20 @@
         {
             InitializeComponent();
 
-            // The lambda is the only place here that sets IsDataChanged to true. The flag stays
-            // set until an upload, a download or Disconnect clears it.
-            _DataControlsSync = new DataControlsSync(ToolNameL, () => {IsDataChanged = true;});
+            // DataEditedHandler is the only place here that sets IsDataChanged to true. The flag
+            // stays set until Disconnect or a transfer that left no edit behind clears it.
+            _DataControlsSync = new DataControlsSync(ToolNameL, () => {DataEditedHandler();});
             _DataControlsSync.UploadEndedEvent   += new SimpleEvent(UploadEndedEventHandler);
             _DataControlsSync.DownloadEndedEvent += new SimpleEvent(DownloadEndedEventHandler);
-            // Errors are passed straight on with the sender and arguments that DataControlsSync
-            // supplied.
-            _DataControlsSync.ErrorEvent         += (sender, args) => ErrorEvent?.Invoke(sender, args);
+            // Errors are noted for the running transfer and then passed on with the sender and
+            // arguments that DataControlsSync supplied.
+            _DataControlsSync.ErrorEvent         += (sender, args) =>
+            {
+                if (_Transfer != ETransfer.None)
+                    _IsErrorInTransfer = true;
+
+                ErrorEvent?.Invoke(sender, args);
+            };
 
             // Each entry pairs a mnemonic with its control, and this list is used for both
             // InitCommands and snapshots. Kt and Jm carry scaling factors of 2^16 (65536) and 2^24
@@ -92,17 +119,23 @@
         public void Disconnect()
         {
             _DataControlsSync.ClearControls();
+            // A transfer that is still running no longer concerns this page.
+            SetTransfer(ETransfer.None);
             // The controls were just cleared, so no pending edits remain to flag.
             IsDataChanged = false;
         }
 
         public void RefreshAll()
         {
+            // Set first, so that an event raised during the start call is already counted.
+            SetTransfer(ETransfer.Upload);
             _DataControlsSync.StartUploading(Axis);
         }
 
         public void ApplyAll()
         {
+            // From here on, an edit may come too late to be written by this download.
+            SetTransfer(ETransfer.Download);
             _DataControlsSync.StartDownloading(Axis, false);
         }
 
@@ -112,18 +145,44 @@
             p.AppendParams(_Commands);
         }
 
+        private void DataEditedHandler()
+        {
+            IsDataChanged = true;
+
+            // An upload changes the controls itself, so only a download can miss an edit.
+            if (_Transfer == ETransfer.Download)
+                _IsEditedInDownload = true;
+        }
+
+        private void SetTransfer(ETransfer transfer)
+        {
+            _Transfer           = transfer;
+            _IsEditedInDownload = false;
+            _IsErrorInTransfer  = false;
+        }
+
+        private void FinishTransfer()
+        {
+            // The controls are known to match the controller only if every value was transferred
+            // and none was edited in the meantime. Otherwise the flag keeps its value.
+            if (!_IsEditedInDownload && !_IsErrorInTransfer)
+                IsDataChanged = false;
+
+            SetTransfer(ETransfer.None);
+        }
+
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            // After a read the controls match the controller again, so the dirty flag is cleared
-            // before listeners are told.
-            IsDataChanged = false;
+            // The dirty flag is settled before listeners are told, because they may read it or
+            // start the next transfer.
+            FinishTransfer();
 
             UploadEndedEvent?.Invoke(sender, e);
         }
 
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            IsDataChanged = false;
+            FinishTransfer();
 
             DownloadEndedEvent?.Invoke(sender, e);
         }
